The member grid's row count goes wrong whenever a new row leaves the grid without being saved. Adding a row raises the count by one. Cancelling that row does not lower it again, and neither does a failed add or deleting the unsaved row. Deleting an unsaved row also leaves it sitting in the grid in edit mode. Clicking add twice counts two rows but keeps track of only one. A re-render with the same list drops the pending row from the count. The count should always match the rows actually in the grid, and an unsaved row should be removable.

The component keeps its own `Count` next to the `Users` list, and the grid probably uses it as its item count. `OnParametersSet` sets it to `Users.Count`. `InsertRow` adds one as soon as an empty row is placed in the grid, so the pending row is counted before it is saved. Only `OnParametersSet` ever takes that one back off. `CancelEdit` clears `ObjectToInsert` and cancels the edit but leaves `Count` alone. The failure branch of `OnCreateRow` calls `Grid.CancelEditRow(model)`, which removes the unsaved row, but `Count` stays raised.

`DeleteRow` on the unsaved row is worse. It clears `ObjectToInsert`, sees that `Users` does not contain the row, and returns. The row is never cancelled in the grid, so it stays there in edit mode. The component has also stopped tracking it, so a later cancel on that row has nothing to match against.

A concrete case shows the drift. A team has three members, so `Count` is 3. The user clicks add and `Count` becomes 4. The user then cancels, and the grid shows three rows while `Count` still says 4. If the user picks someone the service rejects instead, `SaveRow` clears `ObjectToInsert`, `Grid.UpdateRow` hands the row to `OnCreateRow`, and the failure branch cancels the row. The grid is back to three rows and `Count` is again 4. Two quick clicks on add give `Count` 5. The second `InsertRow` also overwrites `ObjectToInsert`, so the first new row is no longer the one the component tracks.

A fourth path exists as well. If the parent re-renders while a row is pending and passes the same list, `OnParametersSet` resets `Count` to `Users.Count`. That silently drops the pending row from the count even though it is still in the grid.

The cause is that the pending insert has one entry point but several exits, and only some exits touch either `ObjectToInsert` or `Count`, never both. I want a single private helper for the unsaved-exit case. If the given row is the pending insert, it clears `ObjectToInsert`, lowers `Count` by one, and reports whether it did so. `CancelEdit`, the failure branch of `OnCreateRow`, and `DeleteRow` all call it. The helper must refuse when `ObjectToInsert` is already null. Otherwise a null model would compare equal and push `Count` down with nothing pending. Keeping the rule in one place means a future exit cannot forget half of it again.

For `OnCreateRow` to know that the failed row was the pending one, `SaveRow` must stop clearing `ObjectToInsert` before calling `Grid.UpdateRow`. Today that clearing happens first, so by the time `OnCreateRow` runs the identity is already lost. Instead, `OnCreateRow` settles the pending insert itself. On success it clears `ObjectToInsert` without touching `Count`, because the row really is in the grid now. It does this before `MemberAdded` fires, so the parent's reload reaches `OnParametersSet` with nothing pending. On failure it calls the helper and then cancels the row.

`SaveRow` keeps its early return when no user is picked. That path leaves the row in edit mode, so the row is still pending, which is correct. I only replace its comment so it no longer claims the insert is settled there.

This relies on the grid's create callback being wired to `OnCreateRow` for inserted rows, which is very likely given how this class is used, but it still has to be checked in the markup. If it were not wired, a saved row would stay marked as pending and block further inserts. The alternative is to compare `ObjectToInsert` after `await Grid.UpdateRow(model)` in `SaveRow`. That would spread the bookkeeping across two methods, and the outcome of the save is only known in `OnCreateRow` anyway, so I prefer settling it there.

In `DeleteRow`, when the helper reports that the row was the pending insert, the method now also calls `Grid.CancelEditRow(model)` and returns. Deleting an unsaved row then removes it from the grid exactly like a cancel, and never reaches the service. The `Users.Contains` check stays for any other row that is not in the list, and its comment no longer cites the unsaved insert as the example. Existing members go through the remove command as before, and the order of reload and success message is unchanged.

`InsertRow` gets an early return while `ObjectToInsert` is set. The class tracks one pending row, and a second insert would count twice and orphan the first. A maintainer might instead let Radzen hold several inserted rows, but then every exit would need a list rather than a single reference. That goes beyond the fix and beyond what the save and cancel paths were written for. The `First()` lookup on `Users` and its comment stay as they are. `OnParametersSet` then adds one to `Users.Count` while an insert is pending, and its summary says so.

With the new lines, the examples come out right. Three members give `Count` 3, add gives 4, and cancel gives 3. A rejected add gives 4 and then 3 when the failure branch discards it. A second click on add while one row is pending does nothing, so `Count` stays 4. Deleting the unsaved row cancels it, and `Count` returns to 3. A successful add stays at 4 until the parent reloads, after which `Users.Count` is 4 with nothing pending.

The derived class calls `CancelEdit(model)` with the same signature as before and now also gets the count correction. Nothing public changes name or shape. Tests should pin down the following: `Count` after insert-then-cancel, after a failed add, and after deleting an unsaved row; that a second insert while one is pending leaves `Count` and `ObjectToInsert` untouched; that deleting an unsaved row never calls `RemoveMemberAsync`; that `OnParametersSet` with a pending row reports one more than the list size; and that a cancel with nothing pending leaves `Count` unchanged.

@@ -38,19 +38,24 @@
         }
 
         /// <summary>
-        /// Count follows the list size only when Users is set. A null list leaves the previous
-        /// count in place.
+        /// Count follows the list size only when Users is set, plus one while an unsaved row is
+        /// pending in the grid. A null list leaves the previous count in place.
         /// </summary>
         protected override void OnParametersSet()
         {
             if (Users != null)
             {
-                Count = Users.Count;
+                Count = Users.Count + (ObjectToInsert != null ? 1 : 0);
             }
         }
 
         protected async Task InsertRow()
         {
+            // Only one unsaved row is tracked at a time. A second insert while one is pending
+            // would be counted twice and the first row would no longer be tracked.
+            if (ObjectToInsert != null)
+                return;
+
             // Users must be non-null and non-empty. The team id is taken from the first existing
             // member, and First throws on an empty list.
             var projectTeamId = Users!.First().ProjectTeamId;
@@ -60,7 +65,7 @@
             };
             await Grid.InsertRow(ObjectToInsert);
             // Count grows by one so the grid already accounts for the pending row before it is
-            // saved.
+            // saved. Every way the row leaves the grid unsaved takes it back off again.
             Count++;
         }
 
@@ -80,11 +85,19 @@
             var response = await _projectTeamService.AddMemberAsync(command);
             if (response.IsSuccessStatus)
             {
+                // The row is saved now and stays counted. It is no longer pending, so the
+                // reloaded Users list alone carries it from here on.
+                if (ObjectToInsert != null && model == ObjectToInsert)
+                {
+                    ObjectToInsert = null!;
+                }
                 _notificationService.SendSuccess(response.ResultInfo.Title, response.ResultInfo.Message, 4000);
                 await MemberAdded.InvokeAsync();
             }
             else
             {
+                // The unsaved row leaves the grid, so it also leaves the count.
+                DiscardPendingInsert(model);
                 Grid.CancelEditRow(model);
                 _notificationService.SendError(response.ResultInfo.Title, response.ResultInfo.Message, 15 * 1000);
             }
@@ -99,20 +112,14 @@
                 return;
             }
 
-            // ObjectToInsert is cleared so no insert is treated as pending any more.
-            if (model == ObjectToInsert)
-            {
-                ObjectToInsert = null!;
-            }
+            // A pending insert stays pending until OnCreateRow knows whether the server accepted
+            // it, so a failed save can still take the row back off the count.
             await Grid.UpdateRow(model);
         }
 
         protected void CancelEdit(ProjectTeamUserModel model)
         {
-            if (model == ObjectToInsert)
-            {
-                ObjectToInsert = null!;
-            }
+            DiscardPendingInsert(model);
             Grid.CancelEditRow(model);
         }
 
@@ -120,12 +127,14 @@
         {
             if (model == null)
                 return;
-            if (model == ObjectToInsert)
+            // An unsaved insert has no server record to remove. It only has to leave the grid,
+            // the same way a cancelled edit does.
+            if (DiscardPendingInsert(model))
             {
-                ObjectToInsert = null!;
+                Grid.CancelEditRow(model);
+                return;
             }
-            // A row that is not in Users, such as an unsaved insert, has no server record to
-            // remove.
+            // A row that is not in Users has no server record to remove.
             if (!Users!.Contains(model))
                 return;
 
@@ -146,5 +155,19 @@
                 _notificationService.SendError(deleteResponse.ResultInfo.Title, deleteResponse.ResultInfo.Message, 15 * 1000);
             }
         }
+
+        /// <summary>
+        /// Drops the pending insert when the given row is the one still waiting to be saved and
+        /// takes it back off Count. Returns whether the row was the pending insert.
+        /// </summary>
+        private bool DiscardPendingInsert(ProjectTeamUserModel model)
+        {
+            if (ObjectToInsert == null || model != ObjectToInsert)
+                return false;
+
+            ObjectToInsert = null!;
+            Count--;
+            return true;
+        }
     }
 }
